The fortune-wheel panel can only be closed with its on-screen close button. On Android the hardware Back key (Escape in the editor) does nothing while the panel is open, which feels broken to players. Add an opt-in Inspector option so Back closes the panel like the close button does. A Back press while the wheel is still turning must be ignored.

Today the only way to dismiss the wheel UI is `OnCloseClick`, which calls `SetActive(false)`. That method already has the right layered behaviour. If the win or lose popup is showing, it hides only the popup. Otherwise it hides `panel`. Nothing in the component reads input, so the Back key has no effect. On a mobile ad-reward screen that is a real gap. The natural fix is to route Back through the same `SetActive(false)` path rather than invent a second closing rule, so the popup-first behaviour stays identical for both ways of closing.

I'll add a public bool in the Inspector section next to the other serialized fields, with its own header in the same style. It defaults to false. Existing scenes and the host setup that builds the component in code never set it, so they keep exactly today's behaviour. A Unity `Update` method then checks `Input.GetKeyDown(KeyCode.Escape)`, which is what Android's Back key maps to. It returns early when the option is off or when `panel` is not active, so a hidden wheel never reacts to Back presses meant for other screens.

The wheel needs a guard while it turns. `ActivateSpin` starts `SpinWheel.instance.StartSpin()`, and later `SpinWheel` calls back into `SpinCompleted`, which shows the reward popup through `SetReward`. If Back hid the panel in between, the popup would open inside an invisible panel and the player would probably never see the prize. So I track a private `_spinning` flag. It is set in `ActivateSpin` and cleared at the start of `SpinCompleted`, and `Update` ignores Back while it is true. I considered disabling the close button during a spin as well, but that changes existing behaviour that nobody asked about. I keep the guard limited to the new key path. The ad-failure path through `InitSpin` never starts a spin, so it never leaves the flag stuck.

Here are two examples with the option on. The panel is open and no popup is showing. Today, pressing Escape does nothing. With the option, `SetActive(false)` runs, both `popupWin.activeSelf` and `popupLose.activeSelf` are false, and `panel` is deactivated. Next, say `SetReward(1, 0)` has just shown the lose popup. The first Escape press hides `popupLose` and leaves `panel` active. A second press then closes the panel, the same as two clicks on the close button. The flag is clear in both cases, because `SpinCompleted` resets it before `SetReward` runs.

A test should pin down four things. The option off means Escape is ignored. The option on with the panel hidden does nothing. Between `ActivateSpin` and `SpinCompleted`, Escape leaves `panel` active. After completion, the two-step popup-then-panel close works. `Input` is awkward to drive in edit-mode tests, so the test will probably check the state conditions and `SetActive(false)` rather than simulate real key presses.

@@ -24,6 +24,9 @@
         public GameObject popupLose;
         [Header("Звук монет")]
         public AudioSource soundCoins;
+        [Header("Закрытие кнопкой Назад")]
+        public bool closeOnBackKey = false;
+        private bool _spinning;
         private static RewardSpinUIHandler _instance;
         /// <summary>
         /// If no instance is set, this looks it up in the scene on first access.
@@ -99,11 +102,29 @@
 
         public void ActivateSpin()
         {
+            _spinning = true;
             SpinWheel.instance.StartSpin();
+        }
+
+        /// <summary>
+        /// With closeOnBackKey set, the hardware Back key (Escape in the editor) acts like the
+        /// close button. It is ignored while the panel is hidden or the wheel is still turning.
+        /// </summary>
+        private void Update()
+        {
+            if (!closeOnBackKey || _spinning || !panel.activeSelf)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                SetActive(false);
+            }
         }
 
         public void SpinCompleted()
         {
+            _spinning = false;
             RewardSpinScript.instance.StartCheckAds();
             SetReward(RewardSpinScript.instance.itemNumber, RewardSpinScript.instance.rewardCount);
         }
